There is no way to tell a mover to give up its targets and stay where it is. The only way to clear them all is to set a new target, which leaves that target queued and the old speed in place. Callers need to halt a mover outright: every pending target is reported as not reached, speed drops to zero, and position and heading are kept. Setting a target must behave as it does today.

At present setTarget does two jobs in one body. It frees everything in targets_, swaps in fresh id and callback lists, invokes each old callback with false, and then always finishes with pushTarget. The clearing half is exactly what a halt needs, but it cannot be reached without supplying a target. The nearest workaround is setTargetPos with the mover's own position, which still queues a TargetStatic and never touches spd_, so the mover is not really at rest.

I want a public stop() that abandons everything and needs no replacement target. The clearing half of setTarget becomes a private clearTargets(), and both methods call it. Copying the loop into stop() would be quicker, but the order of freeing, swapping and notifying is delicate, and two copies could drift apart. I also prefer not to accept a null target in setTarget as a way of saying halt: it would have to return a TargetId for something that was never queued.

Speed and mode belong in stop(), not in the shared helper. Today setTarget changes neither, so a mover redirected in flight keeps its momentum, and resetting them in clearTargets() would make every redirect start from a standstill. The existing movement test builds a mover, calls setTargetPos and steps it until it sits exactly on the target; that path still clears and then pushes, as it does now. For a halt, spd_ goes to 0 and the mode goes to MoveMode.UNKNOWN, so that whatever comes next is probably judged as a fresh start and does not inherit the state of an abandoned target.

Order matters because callbacks can re-enter the mover. The present code swaps the lists before invoking anything, so a callback that pushes a target writes to the new lists, and clearTargets() keeps that. In stop() I set the speed and mode before clearing, so a callback already finds the mover at rest, and any target it sets survives, because nothing in stop() runs after the notifications. Calling stop() with nothing queued goes through an empty loop and notifies nobody. I leave pos_ and orientation_ alone, since halting should not turn or shift anything.

Take a mover with spd_ at 8 and two queued targets that have callbacks. Under the present lines, setTargetPos at its own position gives both callbacks false, then leaves one queued target and spd_ still at 8. With stop(), both callbacks get false as well, but no target is left and spd_ is 0. Calling setTarget on the same mover still leaves one target and a speed of 8. A test should pin down those outcomes, check that position and orientation are unchanged after stop(), and cover a callback that pushes a target during stop(), which must still be queued afterwards. It should also step the mover after a halt to confirm that it stays put; I expect so with no targets queued, but that still has to be checked against the update loop.

@@ -89,7 +89,23 @@
   public void setTargetPos(Vector2 pos) { setTarget(new TargetStatic(pos), null); }
   // Clears the targets stack and sets the new target.
   public TargetId setTarget(IMoveTarget target, Action<TargetId, bool> onReached) {
-    // Clear existing targets and notify their callbacks that they were not reached.
+    clearTargets();
+    return pushTarget(target, onReached);
+  }
+
+  // Abandons all targets and brings the mover to rest where it is, without giving it a new target.
+  // Position and orientation are kept, and the callback of each abandoned target gets false.
+  public void stop() {
+    // The mover is put at rest before the callbacks run, so a callback that sets or pushes a
+    // target starts from a standstill, and nothing here undoes it afterwards.
+    spd_ = 0;
+    setMode(MoveMode.UNKNOWN);
+    clearTargets();
+  }
+
+  // Clears existing targets and notifies their callbacks that they were not reached. Speed and mode
+  // are left alone, because setTarget carries them over to the new target.
+  private void clearTargets() {
     Util.ListUtil.ClearAndFree(targets_);
     // The fresh lists are swapped in before the old callbacks run, so a callback that sets or
     // pushes targets works on the new lists and is not notified again.
@@ -103,7 +119,6 @@
         cb.Invoke(prevIds[i], false);
       }
     }
-    return pushTarget(target, onReached);
   }
 
   public TargetId appendTarget(IMoveTarget target, Action<TargetId, bool> onReached) {
